Checking a construction's lock always treats a lock older than five minutes as possibly stale and offers to force-unlock it. Callers cannot choose a different threshold, and they cannot turn the prompt off. Callers should be able to set the threshold or skip the prompt. Current calls must behave exactly as today.

IsLockConstruction asks the server for the lock state. When the construction is locked, it builds a fixed `new TimeSpan(0, 5, 0)` and compares the time since `request.LockDate` against it. If that time is strictly greater, a Yes/No box asks whether to force the unlock. The five is written twice: once in the TimeSpan and once at the start of the prompt text ("5分以上..."). A caller has no way to ask for a longer grace period, for example around a slow upload. A caller also cannot ask never to be offered a forced unlock and only be told that someone else is using the data.

I add an optional `int staleLockMinutes = 5` to the signature. Both existing callers pass only the construction ID, so they keep the five-minute threshold and see the same prompt text, because the number is formatted into the message rather than hard-coded. I prefer a parameter to a new Configuration setting. I don't know what that class holds, and a setting would force one threshold on every caller, whereas the package and upload paths may reasonably want different ones. A value of zero or less means "never prompt". The check becomes `staleLockMinutes > 0 && elapsedTime > standardTime`, so those callers fall straight through to the "他のユーザーが使用中です" message and the method returns true. The comparison stays strictly greater, so the boundary behaves as it does now.

The prompt's format arguments shift: `{0}` is now the minutes and `{1}` the lock user. The rest of the Japanese text stays character for character. The comment explaining when the common message is reached also named five minutes, so it has to describe the threshold and the disabled case instead. A negative value produces a negative TimeSpan, which is harmless because the `> 0` guard short-circuits first.

Examples: a lock taken seven minutes ago with no argument prompts, exactly as it does today. With `staleLockMinutes` of 10 it shows the in-use message and returns true without a prompt, and the same holds for a lock exactly ten minutes old. With 0, even a lock an hour old only shows the in-use message. Tests should pin the default five-minute boundary, a custom boundary, and the disabled case.

@@ -164,7 +164,8 @@
         /// 工事ロックチェック
         /// </summary>
         /// <param name="constructId">工事ID</param>
-        public static bool IsLockConstruction(uint constructId)
+        /// <param name="staleLockMinutes">失われたロックとみなすまでの経過分数（0 以下で強制解除の確認を行わない）</param>
+        public static bool IsLockConstruction(uint constructId, int staleLockMinutes = 5)
         {
             try
             {
@@ -179,17 +180,18 @@
                         // false with no UI.
                         if (request.IsLock)
                         {
-                            //  ロックから現在の時間が5分以上経過していれば、失われたロックの可能性があるため解除するか確認する
+                            //  ロックから現在の時間が staleLockMinutes 分を超えて経過していれば、失われたロックの可能性があるため解除するか確認する
+                            //  staleLockMinutes が 0 以下の場合は確認を行わない
                             var elapsedTime = DateTime.Now - request.LockDate;
-                            // Because the test is strictly greater than five minutes, a lock taken
-                            // seven minutes ago prompts the user, while one exactly five minutes
-                            // old does not.
-                            var standardTime = new TimeSpan(0, 5, 0);
-                            if (elapsedTime > standardTime)
+                            // Because the test is strictly greater than the threshold, with the default
+                            // of five minutes a lock taken seven minutes ago prompts the user, while one
+                            // exactly five minutes old does not. A threshold of zero or less never prompts.
+                            var standardTime = new TimeSpan(0, staleLockMinutes, 0);
+                            if (staleLockMinutes > 0 && elapsedTime > standardTime)
                             {
-                                // The prompt names the lock user, and Button2 (No) is the default,
-                                // so pressing Enter keeps the lock.
-                                var result = MessageBox.Show(string.Format("5分以上工事がロックされているため、不正なロック状態である可能性があります。\n　ロックユーザ名 : {0}\n原因としては以下が考えられます。\n・CIMPHONYとの処理が正常に終了しなかった。\n・CIMPHONYとの処理中にネットワークが切断された。\n\n強制的にロックを解除し、処理を続行しますか？", request.LockUser)
+                                // The prompt names the threshold and the lock user, and Button2 (No)
+                                // is the default, so pressing Enter keeps the lock.
+                                var result = MessageBox.Show(string.Format("{0}分以上工事がロックされているため、不正なロック状態である可能性があります。\n　ロックユーザ名 : {1}\n原因としては以下が考えられます。\n・CIMPHONYとの処理が正常に終了しなかった。\n・CIMPHONYとの処理中にネットワークが切断された。\n\n強制的にロックを解除し、処理を続行しますか？", staleLockMinutes, request.LockUser)
                                                                 , Configuration.ServiceName
                                                                 , MessageBoxButtons.YesNo
                                                                 , MessageBoxIcon.Question
@@ -202,9 +204,9 @@
                                     return !UnLockConstruction(constructId);
                                 }
                             }
-                            // Reached when the lock is five minutes old or less, or when the user
-                            // answered No; it shows the lock user and lock date, and the method
-                            // then returns true.
+                            // Reached when the lock is no older than the threshold, when the
+                            // prompt is disabled, or when the user answered No; it shows the lock
+                            // user and lock date, and the method then returns true.
                             ErrorMessage.CommonMessage("他のユーザーが使用中です。しばらくお待ちください。\n\n" + string.Format("ユーザー：{0}, 使用開始：{1}", request.LockUser, request.LockDate));
                         }
                         return request.IsLock;
